When the same path is marked as updated several times before a flush, every mark becomes its own change record, so the host is told the same thing over and over in one batch. A file written in small steps can fill the batch with identical entries. Please make a batch carry a repeated update only once, as long as nothing but updates was marked in between. An update that follows any creation, deletion or rename must still be reported, the order of the remaining records must hold, and each flush starts afresh.

Today every mark turns into a record without any look at what the batch already holds. For updates that means a plain mNotifyData.Add of a NotifyType.Changed record under mNotifyDataLock, however often the same path has just been marked. The list then goes to mNotifyEventsWinFsp.Notify as it is. Since nothing reaches the host before Flush, the host sees all the repeats at once, after the last of them has happened, and the second and later ones tell it nothing the first did not.

Creations, deletions and renames are different. Their position carries meaning, and an update after one of them may concern another file that now sits at the same path. So I want to drop an update only when an equal one is pending and every record marked since then is itself an update. That rule is easy to state and to check, and it never needs to know how one path relates to another.

To apply it I keep the paths with a pending update in two hash sets next to the list, mUpdatedFiles and mUpdatedDirs, chosen by isDir. HashSet.Add returns false when the path is already there, which is exactly the condition for returning early. Two sets rather than one keep the isDir value part of the comparison: should a path be marked once as a file and once as a directory, both records survive, as they do now. Searching the list itself is the other option, but it costs a scan per mark and would lean on members of NotifyData that I would first have to check.

Any creation, deletion or rename empties both sets through ForgetPendingUpdates. I considered forgetting only the path concerned, which would merge more when creations and updates alternate. It is fragile, though: renaming or deleting a directory affects everything beneath it, so I would need prefix matching and a view on separators, and a deletion spelled in another letter case would leave a stale entry behind. That stale entry would swallow a needed update. Losing a notification is far worse than sending one too many, so I accept the coarser rule.

Take three updates of the file a.txt followed by a flush. Under the present lines the batch holds three Changed records for a.txt. Under the new ones the first mark puts a.txt into mUpdatedFiles and adds its record, the next two find it there and return, and Notify receives one record. With updates of a.txt, b.txt and a.txt again, today's batch has three records; the new one has a.txt and then b.txt, because the surviving record keeps the place of the first mark.

Now take an update of a.txt, its deletion, its creation and another update. Today that gives Changed, Deleted, Created, Changed, and it must stay that way. The deletion empties the sets, the creation finds nothing to empty, and the last update is added as new, so all four records go out in the same order. The same holds when a directory d is renamed to e between two updates of d\a.txt: the rename empties the sets and the second update is kept.

Flush has to empty the sets as well, in the same locked section that swaps the list. Otherwise an update marked after a flush would be taken for a repeat of one that has already been handed over, and the host would never hear of it. Doing it under the lock matters, because a mark from another thread could otherwise fall between the swap and the reset. Notify still runs after the lock is released. Clear keeps the capacity the sets have grown to, which seems a fair price for not allocating two sets on every flush.

Path comparison is the default exact one for strings. Two spellings that differ only in case count as two paths and yield two records, which is what happens now and costs at most a redundant entry. Callers have nothing to adapt: the file system class builds this object from a single NotifyEventsWinFsp argument, and that stays valid. What does change for the receiving side is that a batch may hold fewer Changed records than there were marks. I expect that is harmless, as it probably just passes each record on, but it is worth a look that nothing counts them. The header comment should state the rule, since it describes how records are gathered.

Tests should pin down the batch given to the host: repeated updates of one path collapse to one at the first position, a file and a directory update of the same path both stay, and an update after a creation, a deletion or a rename is kept. One more should mark an update, flush, mark it again and flush, expecting one record in each batch. That last case guards the most damaging mistake here, a set that outlives its list.

@@ -2,6 +2,9 @@
  * Collects change records from the Mark* calls into a shared list guarded by mNotifyDataLock.
  * Flush hands the batch gathered so far to NotifyEventsWinFsp. Records keep the order in which
  * they were marked, and nothing reaches the host until Flush is called.
+ * An update that repeats one already in the batch is left out, provided that only updates were
+ * marked since. Creations, deletions and renames are always recorded, and an update that follows
+ * one of them is recorded again.
  */
 using System.Collections.Generic;
 using VcsTray.Vfs.Writable;
@@ -22,6 +25,7 @@
             {
                 mNotifyData.Add(new NotifyData(
                     relativePath, NotifyType.Created, isDir));
+                ForgetPendingUpdates();
             }
         }
 
@@ -32,6 +36,7 @@
             {
                 mNotifyData.Add(new NotifyData(
                     relativePath, NotifyType.Deleted, isDir));
+                ForgetPendingUpdates();
             }
         }
 
@@ -40,6 +45,13 @@
         {
             lock (mNotifyDataLock)
             {
+                HashSet<string> pendingUpdates = isDir ? mUpdatedDirs : mUpdatedFiles;
+
+                // The batch already holds this update and only other updates came after it, so
+                // a second record would tell the host nothing new.
+                if (!pendingUpdates.Add(relativePath))
+                    return;
+
                 mNotifyData.Add(new NotifyData(
                     relativePath, NotifyType.Changed, isDir));
             }
@@ -56,6 +68,7 @@
                     relativeOldPath, NotifyType.RenamedOldPath, isDir));
                 mNotifyData.Add(new NotifyData(
                     relativeNewPath, NotifyType.RenamedNewPath, isDir));
+                ForgetPendingUpdates();
             }
         }
 
@@ -73,9 +86,27 @@
 
                 notifyData = mNotifyData;
                 mNotifyData = new List<NotifyData>();
+                // The new list holds no updates yet, so the next one for any path must be added.
+                ForgetPendingUpdates();
             }
 
             mNotifyEventsWinFsp.Notify(notifyData);
+        }
+
+        /// <summary>
+        /// Makes the next update of every path count as new. Must be called with
+        /// mNotifyDataLock held.
+        /// </summary>
+        /// <remarks>
+        /// All paths are forgotten, not just the one being created, deleted or renamed: a change
+        /// to a directory also affects the paths below it, and the same path may be spelled in
+        /// different ways. At worst this leaves a redundant update in the batch, but it never
+        /// loses one.
+        /// </remarks>
+        void ForgetPendingUpdates()
+        {
+            mUpdatedFiles.Clear();
+            mUpdatedDirs.Clear();
         }
 
         readonly NotifyEventsWinFsp mNotifyEventsWinFsp;
@@ -83,6 +114,13 @@
         /// Flush replaces this reference with a new list on every non-empty flush.
         /// </summary>
         volatile List<NotifyData> mNotifyData = new List<NotifyData>();
+        /// <summary>
+        /// Paths of the updates in mNotifyData that have only other updates after them. Files and
+        /// directories are kept apart, so that records differing in isDir are never merged.
+        /// Guarded by mNotifyDataLock.
+        /// </summary>
+        readonly HashSet<string> mUpdatedFiles = new HashSet<string>();
+        readonly HashSet<string> mUpdatedDirs = new HashSet<string>();
         readonly object mNotifyDataLock = new object();
     }
 }
